The unit fee summary silently leaves out all fee amounts when a unit's Qdgf is neither "2016一般" nor "2016简易", so the table looks complete but says nothing. Such units should get their fee lines listed too, numbered consecutively. The two known layouts must stay as they are.

Qdgf decides how the unit summary is laid out, and only "2016一般" and "2016简易" have a list of shown fee kinds and a numbering. The comment above the lookup says it outright: any other value prints no fee lines, leaving just the heading row and the caption rows. Neither pass has a branch for the remaining values, so a reader gets a tidy table with no amounts and no hint that anything is missing.

I give both passes a final else that prints the line's own Mc, Hj and Bz with the same four cells, alignment and font9 as the other rows. Treating an unknown value as one of the two known layouts would be shorter, but it would filter by kinds and print numbers such as 5.1 that may be wrong for that unit. Since nothing says which kinds to hide, I hide none. The number comes from a counter, otherXh, declared beside qdgf. It runs on through both passes instead of restarting under each caption, so every number in the table occurs once.

Take a unit with Qdgf "2018一般", two lines reaching the first pass and one reaching the second under a caption. At present none of the three is printed. With the new branches the first two appear as 1 and 2, and the one below the caption as 3. With "2016一般" or "2016简易" the else is never entered and otherXh stays at 1, so that output does not move. An empty Qdgf counts as any other value and gets the plain listing.

One thing still has to be checked: these units now have Mc, Hj and Bz read from every matching line, so those entries must be present in such data, as they probably are. A test should pin the three-row example, including the number 3 after the caption, and compare both known layouts with their present rows. The comment on Qdgf also has to describe the new behaviour.

@@ -384,9 +384,10 @@
             pdfCommon.AddToCell(table, "金额（元）", 1, 1, 1, 5, font);
             pdfCommon.AddToCell(table, "备注", 1, 4, 1, 5, font);
             // Qdgf selects the layout. "2016一般" and "2016简易" each have their own list of shown fee
-            // kinds and their own numbering; any other value prints no fee lines, leaving only the
-            // heading row and the caption rows.
+            // kinds and their own numbering; any other value prints every fee line, whatever its
+            // kind, numbered by otherXh from 1 straight through both passes.
             string qdgf = gc.DicData["Qdgf"];
+            int otherXh = 1;
             // A fixed heading row, with the title text in the content column and the other three
             // cells blank.
             pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font9);
@@ -518,6 +519,14 @@
                             }
 
                         }
+                    }
+                    else
+                    {
+                        // No kind list or numbering is known for this Qdgf, so nothing is hidden.
+                        pdfCommon.AddToCell(table, (otherXh++).ToString(), 1, 1, 1, 5, font9);
+                        pdfCommon.AddToCell(table, qb.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font9);
+                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qb.DicData["Hj"]), 1, 1, Element.ALIGN_RIGHT, 5, font9);
+                        pdfCommon.AddToCell(table, qb.DicData["Bz"], 1, 1, Element.ALIGN_LEFT, 5, font9);
                     }
                 }
             }
@@ -654,6 +663,14 @@
 
                                 }
                             }
+                            else
+                            {
+                                // Continues the numbering of the first pass.
+                                pdfCommon.AddToCell(table, (otherXh++).ToString(), 1, 1, 1, 5, font9);
+                                pdfCommon.AddToCell(table, qb2.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font9);
+                                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(qb2.DicData["Hj"]), 1, 1, Element.ALIGN_RIGHT, 5, font9);
+                                pdfCommon.AddToCell(table, qb2.DicData["Bz"], 1, 1, Element.ALIGN_LEFT, 5, font9);
+                            }
                         }
 
                     }
